A media row with more items than MaxItems shows only the first ones, 12 by default, and the rest cannot be reached from the row itself. SeeAllHref is optional, so a row may offer no way at all to get to the trimmed items.

Let a page opt in, through an Expandable parameter that is off by default, to a button at the end of the track that shows every item in place and can shorten the row again. It should work from the keyboard and expose its state to assistive technology. Rows that do not opt in must render as today.

The row decides what to show in VisibleItems. When MaxItems is positive and Items holds more than that, it takes the first MaxItems entries; otherwise it returns Items whole. Nothing the viewer does feeds into that decision. The only way to widen the row is for the page to pass a different MaxItems, and the only hint of a way out is SeeAllHref, which is nullable. A row without a link therefore drops its tail silently, and the arrow buttons do not help, because they scroll over cards that are already in the track.

The smallest useful answer is a piece of state inside the component plus a button that flips it. I considered having pages raise MaxItems themselves from a callback, but then every page needs its own flag and handler for something that only concerns how one row is displayed. Pointing people to SeeAllHref is no substitute either: it needs a destination that holds the same list, and a row may have none. Keeping the state next to _trackId suits it, since both belong to one row instance.

It has to be opt-in. Home and ContentDetail both open MediaRow, and neither should suddenly get an extra button in its track. Expandable is a plain bool that defaults to false, and VisibleItems only lets the expanded state lift the cap when Expandable is also true. If a page turns the option off again while a row is open, the row goes back to its trimmed form instead of staying long with no button to close it.

The test for whether trimming applies is now needed twice: once to choose the items and once to decide whether a button makes sense. I give it a name, ExceedsMax, with exactly the present comparison, so the two places cannot drift apart. The button depends on ExceedsMax and not on the current length of VisibleItems, because an expanded row shows everything and would otherwise lose the control that shortens it.

Take 20 items with the default MaxItems of 12. Under the present lines VisibleItems yields 12 entries and the other 8 stay out of reach. With Expandable set, the row starts with the same 12 cards followed by a button reading "Mostrar todo (20)". After a click VisibleItems returns all 20, and the button reads "Mostrar menos"; a second click returns to 12. Without Expandable, the same input gives 12 cards and no button, as it does now.

The boundaries follow from the strict comparison. With exactly 12 items and a MaxItems of 12, nothing is hidden, so no button appears even with the option on. With MaxItems at 0 or below the row already shows everything, and again there is no button. If an expanded row shrinks to 12 items or fewer, the button goes away and the full list is shown either way. RankOf is documented as giving the position among VisibleItems, so the thirteenth card of an expanded ranked row should carry 13 with no further work.

I have to choose what happens to an expanded row when the page hands over a new Items list. Resetting on every new list is tempting, but a page that removes one entry probably passes a fresh list, and closing the row under the viewer at that moment would be annoying. So the state stays until the viewer changes it. The cost is that a page which reuses the same row instance for quite different content keeps it open; such a page can give the component a key if it wants a fresh start.

For accessibility, the button is an ordinary one with visible text, and I leave its tabindex alone. The arrows carry tabindex -1, but this button reveals content, so it must be reachable with the keyboard. Its aria-expanded value is written as the string "true" or "false", because Blazor omits an attribute whose value is the boolean false, and the collapsed state would then go unannounced.

The render tree needs some care with sequence numbers. The button goes inside the track after the cards, in its own region numbered 36, with its contents numbered from 0 in a separate method in the way RenderCard does it. The right arrow starts at 36 today, so its numbers move up by one and run from 37 to 45. They are constants used for comparing renders, so the shift changes no markup. The button's class, media-row__toggle, is new, and a matching style rule still has to be added to the stylesheet.

A component test should pin the 20-item case through both clicks, checking card count, label and aria-expanded each time. It should also cover exactly 12 items, a MaxItems of 0, and the option left off, all of which must render no toggle. One more case worth having passes a 19-item list to an expanded row and expects 19 cards and "Mostrar menos", which fixes the decision to keep the viewer's choice.

@@ -2,6 +2,7 @@
  * Renders a horizontally scrollable row of media cards under a section heading, or nothing when
  * Items is empty. BuildRenderTree trims Items through VisibleItems and emits each card through
  * RenderCard. A card may sit inside a slot that adds a remove button and caller-supplied actions.
+ * With Expandable set, a row over MaxItems ends in a button that shows every item or trims again.
  * The per-item selector delegates are evaluated for each card and passed to MediaCard as
  * parameters, so each card can get its own link, progress, labels and class. The arrow buttons
  * hand the track's generated id and a direction to the interop service, which does the scrolling.
@@ -21,6 +22,12 @@
     /// the N format gives 32 hex digits with no hyphens.
     /// </summary>
     private readonly string _trackId = $"row-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Flipped only by the toggle button, so a new Items list leaves the row as the viewer left it.
+    /// </summary>
+    private bool _expanded;
+
     [Inject] private InteropService Interop { get; set; } = default!;
 
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
@@ -31,14 +38,22 @@
 
     /// <summary>
     /// Caps the row at MaxItems only when it is positive: with 20 items and the default of 12, the
-    /// first 12 are shown, while a MaxItems of 0 or below shows everything. The Take result is
-    /// copied to an array to fit IReadOnlyList, and the property is recomputed on every access.
-    /// </summary>
-    private IReadOnlyList<MediaItem> VisibleItems => MaxItems > 0 && Items.Count > MaxItems
+    /// first 12 are shown, while a MaxItems of 0 or below shows everything, and so does an
+    /// expanded row. The Take result is copied to an array to fit IReadOnlyList, and the property
+    /// is recomputed on every access.
+    /// </summary>
+    private IReadOnlyList<MediaItem> VisibleItems => ExceedsMax && !(Expandable && _expanded)
         ? Items.Take(MaxItems).ToArray()
         : Items;
 
+    /// <summary>True when the cap applies to Items, whether or not the row is expanded.</summary>
+    private bool ExceedsMax => MaxItems > 0 && Items.Count > MaxItems;
+
     [Parameter] public int MaxItems { get; set; } = 12;
+
+    /// <summary>Lets the viewer show the items beyond MaxItems in place, and hide them again.</summary>
+    [Parameter] public bool Expandable { get; set; }
+
     [Parameter] public string? SeeAllHref { get; set; }
     [Parameter] public Func<MediaItem, string>? HrefSelector { get; set; }
     [Parameter] public Func<MediaItem, double?>? ProgressSelector { get; set; }
@@ -138,17 +153,24 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-
-        builder.OpenElement(36, "button");
-        builder.AddAttribute(37, "class", "row-arrow row-arrow--right");
-        builder.AddAttribute(38, "type", "button");
-        builder.AddAttribute(39, "aria-label", "Desplazar a la derecha");
-        builder.AddAttribute(40, "tabindex", "-1");
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollAsync(1)));
-        builder.OpenComponent<Icon>(42);
-        builder.AddComponentParameter(43, "Name", "chevron-right");
-        builder.AddComponentParameter(44, "Size", 22);
+        if (Expandable && ExceedsMax)
+        {
+            builder.OpenRegion(36);
+            RenderToggle(builder);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "class", "row-arrow row-arrow--right");
+        builder.AddAttribute(39, "type", "button");
+        builder.AddAttribute(40, "aria-label", "Desplazar a la derecha");
+        builder.AddAttribute(41, "tabindex", "-1");
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollAsync(1)));
+        builder.OpenComponent<Icon>(43);
+        builder.AddComponentParameter(44, "Name", "chevron-right");
+        builder.AddComponentParameter(45, "Size", 22);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -177,6 +199,22 @@
     }
 
     /// <summary>
+    /// Emits the button that expands the row in place or trims it again. The collapsed label gives
+    /// the full Items count, so 20 items read "Mostrar todo (20)".
+    /// </summary>
+    private void RenderToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "media-row__toggle");
+        builder.AddAttribute(2, "type", "button");
+        // Passed as a string because a false bool would omit the attribute altogether.
+        builder.AddAttribute(3, "aria-expanded", _expanded ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expanded = !_expanded));
+        builder.AddContent(5, _expanded ? "Mostrar menos" : "Mostrar todo (" + Items.Count + ")");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Returns the 1-based position of item among VisibleItems, or 0 when Ranked is off or the item
     /// is not found. Matching is by reference, so the third shown item gets 3, and an instance
     /// listed twice gets the rank of its first occurrence.
